The clip lookup returns nothing for clips whose title or description contains a plain "&". The clean-up before XML loading only looks at plain title elements, but the fields that are read are media:title and media:description, so a bare ampersand there still makes loading fail. The clean-up also turns "&amp;" that is already escaped into "&amp;amp;", so names come out with a stray "amp;". A match can also run past the end of one title into later elements. Bare ampersands in all three text elements should be escaped, and correctly escaped text should be left alone.

GenerateMovie downloads the handler response as a string. Before passing it to XmlDocument.LoadXml, it runs a single Regex.Replace with the pattern "<title>(?!<\!\[CDATA).*?&.*?</title>", and every "&" inside the match becomes "&amp;". After loading, it reads sf:mediapath, media:title and media:description by tag name. Any exception, including an XmlException from LoadXml, ends in the catch block, which returns null. So one malformed character in the response means no movie at all.

This clean-up has three separate faults. The first is the tag. The pattern starts with the literal "<title>", and "<media:title>" does not contain that string, so the element we actually read is never repaired. A response containing "<media:title>A & B</media:title>" still makes LoadXml throw, and the method returns null. The same holds for media:description, where free text with ampersands is even more likely.

The second fault is double escaping. Inside a match the lambda replaces every "&", including ones that already begin an entity. For "<title>Tom &amp; Jerry</title>" the result is "<title>Tom &amp;amp; Jerry</title>". The element then loads with the text "Tom &amp; Jerry" rather than "Tom & Jerry". The response is probably not always well formed, but where it is, the clean-up breaks it.

The third fault is where a match ends. ".*?&.*?</title>" only requires some "&" between an opening "<title>" and a later closing tag, and nothing stops the lazy part from crossing "</title>". If a title without an ampersand is followed, on the same line, by an element with an "&amp;" in a query string and then another title, the whole stretch is matched. The escaped ampersands in between are then doubled as well.

I want a match that is limited to one element's plain content, covering the three text elements we care about, and a replacement that only touches ampersands that do not already start a reference. For the element, I match "<(title|media:title|media:description)(\s[^>]*)?>([^<]*)</\1>". The back-reference forces the same closing tag. The optional attribute part allows something like a type attribute on media:description. The "[^<]*" content cannot contain markup, so a CDATA section never matches (CDATA needs no repair), and a match can never cross into a neighbouring element. A negated class also matches newlines, so multi-line descriptions are covered without needing a Singleline option. For the ampersand, I use "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)". This skips the five predefined entities and numeric references, which are the only references XML accepts without a DTD. Anything else is a bare ampersand, and LoadXml would reject it anyway.

The code already suggests a simpler route: add "&amp;" to the lookahead of the existing pattern, or run the replace once per tag. That would leave the crossing-match problem, and it would not handle "&#39;" or "&quot;". Both regexes are fixed, so I keep them as static readonly fields rather than rebuilding them on every call. I put the replacement in a small private static helper so the intent is readable where LoadXml is called. The helper applies the ampersand regex to the whole matched element. Tag names contain no ampersand, and attribute values benefit from the same repair. The comment above the call currently claims only plain titles are handled and gives the title example. It has to be rewritten to match the new behaviour.

Two examples show the difference. For "<media:title>A & B</media:title>", the present code leaves the text unchanged, LoadXml throws and the result is null. With the new code it becomes "<media:title>A &amp; B</media:title>", and Name is "A & B" before CleanString. For "<title>Tom &amp; Jerry &#39;99</title>", the present code produces "Tom &amp;amp; Jerry &amp;#39;99", which loads as literal entity text. With the new code the line is unchanged and loads as "Tom & Jerry '99".

Nothing else in the flow changes. The request URL, the sfstatic rewrite, the CleanString calls and the null-on-failure behaviour stay as they are, and the public signatures are untouched. A test should feed the helper a response with a bare "&" in media:title and media:description and check that LoadXml succeeds. It should also check that already escaped entities and a CDATA title come out byte for byte identical, and that two titles separated by an element containing "&amp;" are not merged into one match.

@@ -8,6 +8,16 @@
 {
     public class StreetFireSolution : IExtendedSiteSolution
     {
+        // A title or description element whose content holds no markup. CDATA sections and
+        // neighbouring elements are never part of a match, and the closing tag must match the
+        // opening one.
+        private static readonly Regex TextElementRegex = new Regex(
+            @"<(title|media:title|media:description)(\s[^>]*)?>([^<]*)</\1>");
+
+        // An ampersand that does not already start a predefined or numeric character reference.
+        private static readonly Regex BareAmpersandRegex = new Regex(
+            @"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)");
+
         public Movie GetMovie(string url,string pageContent,bool hdIfPossible)
         {
             try
@@ -44,10 +54,11 @@
                 var streamReader = new StreamReader(request.GetResponse().GetResponseStream());
                 var response = streamReader.ReadToEnd();
                 streamReader.Close();
-                // Escapes bare & inside non-CDATA title elements, which would otherwise make
-                // LoadXml throw. For example, <title>A & B</title> becomes <title>A &amp;
-                // B</title>.
-                response = Regex.Replace(response, "<title>(?!<\\!\\[CDATA).*?&.*?</title>",m => m.Value.Replace("&", "&amp;"));
+                // Escapes bare & inside non-CDATA title, media:title and media:description
+                // elements, which would otherwise make LoadXml throw. Existing references are
+                // kept, so <media:title>A & B &amp; C</media:title> becomes
+                // <media:title>A &amp; B &amp; C</media:title>.
+                response = EscapeBareAmpersands(response);
                 xmlDoc.LoadXml(response);
 
                 movie.MovieUrl = xmlDoc.GetElementsByTagName("sf:mediapath")[0].InnerText;
@@ -66,5 +77,13 @@
                 return null;
             }
         }
+
+        // Escapes only the ampersands that LoadXml would reject, and only inside plain-text
+        // title and description elements, leaving the rest of the response untouched.
+        private static string EscapeBareAmpersands(string response)
+        {
+            return TextElementRegex.Replace(response,
+                m => BareAmpersandRegex.Replace(m.Value, "&amp;"));
+        }
     }
 }
